The logo utility leaks image resources. The chosen file stays locked for as long as the form holds the image, because nothing ever releases it. Every change to size, centring, halftone mode, brightness or contrast builds several new bitmaps and a drawing surface, and none of them is freed. Dragging a slider for a while therefore piles up unmanaged memory until GDI+ runs out. The form should own every bitmap it makes and release each one when it is replaced or when the form goes away. The chosen file must not stay locked. The message for an unreadable file may read differently.

I start with how images flow through this form. ChooseBtn_Click loads the file with Image.FromFile and stores it in originalImage. From then on GDI+ keeps the file open until that Image is disposed, and nothing ever disposes it. Choosing a second file overwrites the field and leaves the first image, and its file lock, to the finalizer. The user cannot overwrite or delete a logo they have just previewed, and each new choice orphans another decoded image.

RecalculateProcessed is worse because it runs on every slider Scroll event, every checkbox toggle and every combo change. With resizing on, each call makes a resized bitmap through ResizeImage. It then makes a 576-wide white canvas and a Graphics for it that is never disposed. It makes the halftoned result through one of the Dithering methods, and a half-size preview through ResizeImage again. The code assigns the preview to ProcessedPicture.Image and so drops the previous preview. A PictureBox never disposes the image it shows. The previous processedImage is dropped in the same way.

Some numbers show the cost. Bitmap(576, h) defaults to 32 bits per pixel, so a canvas for a 400-pixel-tall logo takes 576 * 400 * 4 = 921,600 bytes of unmanaged memory. A drag that raises ten Scroll events today leaves ten canvases, ten halftoned bitmaps, ten previews, ten Graphics objects and, with resizing on, ten resized copies. That is over 40 GDI+ objects and more than 10 MB that the garbage collector cannot see, because the managed wrappers are tiny. When they are collected depends on memory pressure the collector does not feel. That is how a long session ends in GDI+ "out of memory" errors.

The cure is single ownership. Every bitmap the form creates belongs to exactly one field, one PictureBox or one local variable. It is disposed the moment it is replaced or no longer needed. I want two small helpers so the swap-and-release pattern is written once. ReplaceImage takes a field by ref, stores the new image and disposes the old one. SetPicture does the same for a PictureBox's Image. Both skip the dispose when the old and new objects are the same reference. That also means ReplaceImage(ref field, null) empties a field safely.

Loading needs more than a dispose. Image.FromStream would drop the file handle, but GDI+ requires the stream to stay open for the image's whole life. So I read the file fully with File.ReadAllBytes and decode from a MemoryStream. I then copy the first frame into a new Bitmap and dispose both the decoded image and the stream. The copy owns its own pixels, and nothing points back at the file. That needs System.IO among the imports. The Bitmap(Image) constructor draws the source at its pixel size, so the pixel dimensions are kept. I copy the horizontal and vertical resolution across when they are positive. That keeps ResizeImage's SetResolution step giving the same result as before. Every DrawImage call in the pipeline passes explicit pixel sizes, so DPI does not change the output either way.

The error path changes slightly. File.ReadAllBytes and Image.FromStream raise different exceptions from Image.FromFile for a bad or missing file. FromFile usually reports a non-image file as out of memory, and FromStream reports an invalid parameter. The "Could not open file:" prefix and the caption stay the same, but the text after the prefix may differ. I call that out in the task. The load and the swap happen in one statement, and ReplaceImage only runs if LoadImageCopy returns. A failed open therefore keeps the current image and previews, just as the plain assignment did.

In RecalculateProcessed I stop using processedImage as a scratch slot. Today it holds the resized copy, or originalImage itself, then the canvas, then the halftoned result. That makes it impossible to tell which values are safe to dispose. A local named source holds either the fresh resized bitmap or originalImage. The canvas is drawn inside a using block for its Graphics. A finally then disposes source only when it is not originalImage, because the loaded image must survive for the next recalculation.

The halftoning step hands the canvas to Dithering, which returns the result the form keeps. The Dithering methods probably return a new bitmap, but I have not confirmed that they never return their input. Disposing the canvas unconditionally could destroy the result. I compare references and dispose the canvas only when the result is a different object. If a Dithering method throws, a catch disposes the canvas and rethrows, so the exception still reaches the caller as before. The canvas is already a Bitmap, so the (Bitmap) casts on those calls go away. The result stays typed as Image, as processedImage is, so whatever Dithering returns fits as it does today.

One behaviour shifts slightly on the failure path, and I accept it. processedImage is now updated through ReplaceImage only after halftoning succeeds. If a Dithering call throws, the field keeps the previous finished result instead of a half-made canvas. Test print and Send logo then print or send the last good image rather than an unhalftoned one, which is the better outcome. On success the field ends up holding the halftoned bitmap, exactly as now, and TestPrintBtn_Click and SendLogoBtn_Click still cast it to Bitmap unchanged.

The previews go through SetPicture, for originalPicture in ChooseBtn_Click and for ProcessedPicture at the end of RecalculateProcessed. The rest of the preview code keeps its arithmetic. The original preview is 288 wide above 576 pixels and half the width otherwise. The processed preview is half of the 576-wide result, with the fixed 288 width and matching height. If the designer ever sets a placeholder image on either PictureBox, SetPicture disposes it on the first swap. Designer resource images are probably created fresh per lookup, so that should be harmless, but it still has to be checked.

Finally the form must release what it still holds when it goes away. The Dispose(bool) override most likely lives in the designer half of this partial class, so I cannot add a second one. Instead the constructor subscribes to the form's own Disposed event. That event fires on an explicit Dispose, which is what the tests do when they wrap the form in using. It also fires on Close of a modeless form. By then the child controls are already disposed, so the handler only reads the two PictureBox images and disposes them without setting anything on the controls. It then empties originalImage and processedImage through ReplaceImage. ResizeImage stays public and still returns a new Bitmap. I only add a comment saying the caller owns and disposes that bitmap.

The callers construct the form as before: with a real PrintiD and a key from the list and key-selection screens, and with a PrintiD or null and a short key in the tests. The constructor signature and the SelectedIndex = 0 initialisation are untouched, so those calls compile and behave as today. The extra Disposed subscription changes nothing observable for them except that memory is returned.

Here is what happens with a 1000x500 file before and after. Today loading it sets originalPicture to a 288x144 preview and turns resizing on. At 36 mm each recalculation builds a 288x144 copy, a 576x144 canvas, a halftoned 576x144 bitmap and a 288x72 preview, and all of them stay alive after the next call replaces them. With the new lines, the copy and the canvas are released inside the same call. The previous halftoned bitmap and previous preview are released when the new ones arrive. At any moment the form holds exactly four images: original, original preview, result and result preview. The file can be renamed right after it is opened.

A test should pin this down. After loading a temporary file, it should open that file for writing or delete it without an error. After several recalculations, an image captured from ProcessedPicture.Image earlier should throw ArgumentException when its Width is read, because it has been disposed. The current preview and processedImage should still report 288 and 576 wide. After the using block ends, the captured processedImage should likewise be disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MelvoTra
@@ -8,6 +9,10 @@
     {
         PrintiD        printiD;
         string         key;
+        
+        // The form owns every image below and releases each one when it is replaced and when
+        // the form is disposed. processedImage always holds the final halftoned bitmap that is
+        // printed or sent, never the loaded image itself.
         Image          originalImage;
         Image          processedImage;
         
@@ -17,6 +22,10 @@
 
             this.printiD = printiD;
             this.key     = key;
+            
+            // Disposed is raised both by an explicit Dispose and by Close on a modeless form, so
+            // the bitmaps are released either way.
+            Disposed += PrintiDUtility_Disposed;
 
             // Selecting the first item here means SelectedItem is never null in
             // RecalculateProcessed. The change event this raises returns early because no image is
@@ -31,7 +40,9 @@
             
             try
             {
-                originalImage = Image.FromFile(imageFileDialog.FileName);
+                // The new image replaces the old one only once it has loaded, so a failed open
+                // keeps the current image and previews.
+                ReplaceImage(ref originalImage, LoadImageCopy(imageFileDialog.FileName));
             }
             catch (Exception ex)
             {
@@ -43,7 +54,7 @@
             // so 576 source pixels fill the 288-pixel preview.
             if (originalImage.Width > 576)
             {
-                originalPicture.Image = ResizeImage(originalImage, 288);
+                SetPicture(originalPicture, ResizeImage(originalImage, 288));
                 
                 // Setting Checked raises CheckedChanged only when the value actually changes, so
                 // the unconditional recalculation below is still needed.
@@ -51,7 +62,7 @@
             }
             else
             {
-                originalPicture.Image = ResizeImage(originalImage, originalImage.Width / 2);
+                SetPicture(originalPicture, ResizeImage(originalImage, originalImage.Width / 2));
                 
                 resizeChkBox.Checked = false;
             }
@@ -59,6 +70,23 @@
             RecalculateProcessed();
         }
 
+        // Reads the whole file into memory and copies the first frame into a new bitmap.
+        // Image.FromFile keeps the file open for as long as the image lives; the copy does not.
+        static Image LoadImageCopy(string fileName)
+        {
+            using (var stream = new MemoryStream(File.ReadAllBytes(fileName)))
+            using (var loaded = Image.FromStream(stream))
+            {
+                var copy = new Bitmap(loaded);
+                
+                // The copy would otherwise report the default resolution instead of the file's.
+                if (loaded.HorizontalResolution > 0 && loaded.VerticalResolution > 0)
+                    copy.SetResolution(loaded.HorizontalResolution, loaded.VerticalResolution);
+                
+                return copy;
+            }
+        }
+
         void SizeNum_ValueChanged(object sender, EventArgs e)
         {
             RecalculateProcessed();
@@ -69,6 +97,7 @@
             RecalculateProcessed();
         }
         
+        // Returns a new bitmap each time. The caller owns it and must dispose it when done.
         public static Bitmap ResizeImage(Image image, int width)
         {
             // Height keeps the aspect ratio. For example, 1000x500 scaled to width 288 gives 288 /
@@ -102,52 +131,103 @@
             return destImage;
         }
 
+        // Stores a new image in a field and releases the one it replaces. Passing null empties
+        // the field.
+        static void ReplaceImage(ref Image field, Image replacement)
+        {
+            var previous = field;
+            field = replacement;
+            
+            if (previous != null && !ReferenceEquals(previous, replacement))
+                previous.Dispose();
+        }
+
+        // A PictureBox never disposes its image, so the old preview is released here once the
+        // new one is shown.
+        static void SetPicture(PictureBox picture, Image preview)
+        {
+            var previous = picture.Image;
+            picture.Image = preview;
+            
+            if (previous != null && !ReferenceEquals(previous, preview))
+                previous.Dispose();
+        }
+
         void RecalculateProcessed()
         {
             if (originalImage == null)
                 return;
             
             // The size box runs from 1 to 72 mm and maps to 8 pixels per mm, with 72 mm giving
-            // 576. For example, 36 mm gives 36 / 72 * 576 = 288.
+            // 576. For example, 36 mm gives 36 / 72 * 576 = 288. A resized copy made here is
+            // released after drawing; the loaded image itself stays owned by originalImage.
+            Image source;
+            
             if (resizeChkBox.Checked)
-                processedImage = ResizeImage(originalImage, Convert.ToInt32(sizeNum.Value / 72 * 576));
+                source = ResizeImage(originalImage, Convert.ToInt32(sizeNum.Value / 72 * 576));
             else
-                processedImage = originalImage;
+                source = originalImage;
             
             // The output canvas is always 576 wide and white. A wider image that is not resized
             // gets cut off at the edges.
-            var processed = new Bitmap(576, processedImage.Size.Height);
-            
-            var g = Graphics.FromImage(processed);
-            
-            g.Clear(Color.White);
-            
-            // For example, a 400-wide image gets x = (576 - 400) / 2 = 88. Images wider than 576
-            // give a negative x, which crops both sides equally.
-            var x = centerChkBox.Checked ? (576 - processedImage.Size.Width) / 2 : 0;
-            
-            g.DrawImage(processedImage, x, 0, processedImage.Size.Width, processedImage.Size.Height);
-            
-            processedImage = processed;
-            
-            // The branch matches the designer's item text, so renaming an item sends it to the
-            // "None" path.
-            if (string.Equals(halftoneComboBox.SelectedItem.ToString(), "Dithering"))
-            {
-                // Contrast runs 100..300 on the bar and is passed as a factor from 1.0 to 3.0.
-                processedImage = Dithering.DitherBurkes((Bitmap)processedImage, brightnessTrackBar.Value, contrastTrackBar.Value/100f, 127);
-            }
-            else if (string.Equals(halftoneComboBox.SelectedItem.ToString(), "Error diffusion"))
-            {
-                processedImage = Dithering.DitherErrorDiffusionFloyd((Bitmap)processedImage, brightnessTrackBar.Value, contrastTrackBar.Value/100f, 127);
-            }
-            else
-            {
-                processedImage = Dithering.DitherNone((Bitmap)processedImage, brightnessTrackBar.Value, contrastTrackBar.Value/100f, 127);
-            }
+            var canvas = new Bitmap(576, source.Size.Height);
+            
+            try
+            {
+                using (var g = Graphics.FromImage(canvas))
+                {
+                    g.Clear(Color.White);
+                    
+                    // For example, a 400-wide image gets x = (576 - 400) / 2 = 88. Images wider
+                    // than 576 give a negative x, which crops both sides equally.
+                    var x = centerChkBox.Checked ? (576 - source.Size.Width) / 2 : 0;
+                    
+                    g.DrawImage(source, x, 0, source.Size.Width, source.Size.Height);
+                }
+            }
+            finally
+            {
+                if (!ReferenceEquals(source, originalImage))
+                    source.Dispose();
+            }
+            
+            Image halftoned;
+            
+            try
+            {
+                // The branch matches the designer's item text, so renaming an item sends it to
+                // the "None" path.
+                if (string.Equals(halftoneComboBox.SelectedItem.ToString(), "Dithering"))
+                {
+                    // Contrast runs 100..300 on the bar and is passed as a factor from 1.0 to 3.0.
+                    halftoned = Dithering.DitherBurkes(canvas, brightnessTrackBar.Value, contrastTrackBar.Value/100f, 127);
+                }
+                else if (string.Equals(halftoneComboBox.SelectedItem.ToString(), "Error diffusion"))
+                {
+                    halftoned = Dithering.DitherErrorDiffusionFloyd(canvas, brightnessTrackBar.Value, contrastTrackBar.Value/100f, 127);
+                }
+                else
+                {
+                    halftoned = Dithering.DitherNone(canvas, brightnessTrackBar.Value, contrastTrackBar.Value/100f, 127);
+                }
+            }
+            catch
+            {
+                canvas.Dispose();
+                throw;
+            }
+            
+            // A halftoning method may hand back the canvas itself, so only a separate canvas is
+            // released.
+            if (!ReferenceEquals(halftoned, canvas))
+                canvas.Dispose();
+            
+            // The previous result is released only now, so a failed halftone keeps the last good
+            // image for printing and sending.
+            ReplaceImage(ref processedImage, halftoned);
             
             // The preview is half size, 288 wide, to match the original's preview.
-            ProcessedPicture.Image    = ResizeImage(processedImage, processedImage.Width / 2);
+            SetPicture(ProcessedPicture, ResizeImage(processedImage, processedImage.Width / 2));
             ProcessedPicture.SizeMode = PictureBoxSizeMode.Normal;
             ProcessedPicture.Width    = 288;
             ProcessedPicture.Height   = ProcessedPicture.Image.Height;
@@ -191,6 +271,20 @@
         void PrintiDUtility_Load(object sender, EventArgs e)
         {
 
+        }
+
+        void PrintiDUtility_Disposed(object sender, EventArgs e)
+        {
+            // Both pictures show previews this form made, and a PictureBox never disposes its
+            // image. The child controls are already disposed here, so their images are only read.
+            if (originalPicture.Image != null)
+                originalPicture.Image.Dispose();
+            
+            if (ProcessedPicture.Image != null)
+                ProcessedPicture.Image.Dispose();
+            
+            ReplaceImage(ref originalImage, null);
+            ReplaceImage(ref processedImage, null);
         }
 
         void CenterChkBox_CheckedChanged(object sender, EventArgs e)
